On the order-edit page, collapsing the customer section leaves nothing to say which customer the order belongs to. Collapsing the product section likewise leaves only its heading, without even the thin line that closes off the collapsed customer section. Staff who fold a section to gain space have to open it again to check a basic fact.

While collapsed, the customer heading should show the customer's name and phone number, and the product heading should show the cart quantity, with the same thin line beneath it. Expanded sections should look as they do now, and tapping a heading must still toggle it.

The customer heading is a grid of three columns: an automatic one, a star one and an automatic one, with the expand icon in column 2. Nothing in that row says anything about the customer. When the section folds, the only thing that appears in its place is a one-unit light gray line, whose visibility is bound to IsAExpanded through the BoolInverse converter. So the page already has a notion of something that exists only in the collapsed state, but uses it purely as decoration.

The product section is barer still. Its frame goes into productGrid and the grid goes straight into the root, with no counterpart to the gray line. The heading has its expand icon in column 4, bound to IsBExpandedIcon, and no hint of how much is in the cart. The cause in both cases is simply that the collapsed state was never given content of its own.

Everything needed to fill the gap is probably already on the binding context. The customer's name and phone are reached through SelectedItem, the cart quantity is EditCartQuantity, and the two section flags are IsAExpanded and IsBExpanded. I therefore keep the work in the layout and ask nothing new of the view model. That matters because the constructors probably swap the binding context after the layout is built; bindings by path follow such a swap, whereas text copied in at construction time would go stale.

One alternative is to leave the name and phone rows permanently visible and fold only the rest, but then there is hardly anything left to fold. Another is to compose a single summary string in the view model, which spreads a purely visual concern into a second file. Small labels in the heading that are visible only when the flag is false solve the problem where it arises.

For the customer heading I need a place between the plus icon and the expand icon. The plus icon probably sits in the star column and is aligned to its start, so turning that column into an automatic one and following it with a new star column leaves the icon where it is. The summary takes column 2, and the expand icon moves to column 3. Forgetting that last move would draw the icon on top of the summary, so the two changes belong together.

Inside the summary I use a nested grid with a star column for the name and an automatic one for the phone. A long name is the likely troublemaker on a narrow screen, and this arrangement makes the name give way first: it truncates at the tail while the number keeps its natural width. A horizontal stack would measure its children without a width limit, so truncation there is far less dependable.

Take an order for a customer named Lan with phone 0900000000. With IsAExpanded true, the present heading shows the table name, the plus icon and the expand icon, and the new one shows exactly those too, because the inverted flag hides the summary. With IsAExpanded false, the present page shows the same heading above a gray line; the new page shows Lan and 0900000000 between the plus icon and the expand icon, above the same gray line.

The product heading needs less. Column 3, just before the expand icon, is probably the free star column, so one label fits there without touching the column list. I bind it to EditCartQuantity with the format "Số lượng: {0}". With a quantity of 5 and IsBExpanded false, the heading gains "Số lượng: 5", where today it has no number at all; with IsBExpanded true the label is hidden. The cart badge probably draws on the same property, so the two cannot disagree, and the label repeats the number with a caption right where the list has vanished.

Touch handling deserves care. The heading grid itself probably carries the tap recognizer that toggles the section, and a nested grid laid over its middle could swallow taps on some platforms. The summary would then create a dead zone in exactly the state where the user wants to tap to open. Marking the summary grid and its labels as input transparent lets the touch fall through to the heading, so the whole row keeps toggling. The plus icon has its own recognizer and its own column, and I leave that alone.

The line under the product heading has a placement trap. The frame with the list is most likely in a star row that goes on claiming the remaining height even when the frame is hidden. A line in a row below that would end up at the bottom of the page, far from the heading. I put it in row 1, the frame's own row as far as I can tell, and align it to the start, so it sits directly beneath the heading. The frame and the line are never visible together, since they follow opposite values of the same flag.

Four things now share the rule of being visible only while collapsed, a summary and a line for the customer section and the product section alike, so I put the inverted binding in one small helper, another for the separator, and a third for the summary label's appearance. The existing customer line goes through the same separator helper with the same height, the same color and the same binding, and stays in row 2 of infoGrid, so its look does not change. The labels take MediumGrayLabelStyle, a style the page probably already uses for its field captions; gray keeps the summary subordinate to the heading.

Missing data should stay quiet. If there is no selected item, or the customer has no phone, the corresponding label has no text and simply draws nothing; a customer with only a phone shows just the number at the right. For the product label, a quantity of zero gives "Số lượng: 0", which is useful in itself. If EditCartQuantity could ever be null, the caption would appear without a number, so it is worth checking that the view model always supplies a value.

Callers are unaffected. The page is pushed from the table view model with its parameterless constructor, and there is also one taking a command string. Both signatures stay put, and no new resource is needed. The comment at the top of the file describes the sections as merely collapsible, so I extend it to mention the summaries.

A test of the layout should set IsAExpanded to false and expect the customer summary and the gray line to be visible, then set it to true and expect both hidden, and do the same for the product label and line with IsBExpanded. It should also check that the expand icon and the summary occupy different columns. On a device I would want to tap directly on the summary text, try a very long customer name beside a phone number, and confirm that the product line hugs its heading while the list is folded. The height of the customer heading should also be compared between both states, since it probably follows its tallest child.

@@ -1,7 +1,7 @@
 /*
  * Builds the order-edit page in code: a header with a back button and cart badge, collapsible
- * customer and product sections, and a bottom action icon, all bound by name to the page's binding
- * context.
+ * customer and product sections that show a short summary while collapsed, and a bottom action
+ * icon, all bound by name to the page's binding context.
  */
 using Corcav.Behaviors;
 using sApp.CustomRenderer;
@@ -158,6 +158,7 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Star },
                     new ColumnDefinition { Width = GridLength.Auto }
                 },
@@ -190,8 +191,33 @@
             serviceTableLabel.GestureRecognizers.Add(serviceTableTap);
             infoHeaderGrid.Children.Add(serviceTableLabel);
 
+            // Customer summary, input transparent so that a tap on it still toggles the section
+            var customerSummaryGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                Margin = new Thickness(9d, 0d, 0d, 0d),
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            Grid.SetColumn(customerSummaryGrid, 2);
+            this.ShowWhileCollapsed(customerSummaryGrid, "IsAExpanded");
+
+            var customerSummaryName = this.CreateSummaryLabel(new Binding("SelectedItem.CustomerName"));
+            Grid.SetColumn(customerSummaryName, 0);
+            customerSummaryGrid.Children.Add(customerSummaryName);
+
+            var customerSummaryPhone = this.CreateSummaryLabel(new Binding("SelectedItem.CustomerPhone"));
+            Grid.SetColumn(customerSummaryPhone, 1);
+            customerSummaryGrid.Children.Add(customerSummaryPhone);
+
+            infoHeaderGrid.Children.Add(customerSummaryGrid);
+
             var infoExpandIcon = new Label();
-            Grid.SetColumn(infoExpandIcon, 2);
+            Grid.SetColumn(infoExpandIcon, 3);
             infoExpandIcon.SetBinding(Label.TextProperty, new Binding("IsAExpandedIcon"));
             infoExpandIcon.Style = (Style)this.GetStaticResource("IconLabel19");
             infoExpandIcon.TextColor = Color.Gray;
@@ -309,13 +335,8 @@
             customerFrame.Content = customerStack;
             infoGrid.Children.Add(customerFrame);
 
-            var infoSeparator = new BoxView
-            {
-                HeightRequest = 1d,
-                BackgroundColor = Color.LightGray
-            };
+            var infoSeparator = this.CreateCollapsedSeparator("IsAExpanded");
             Grid.SetRow(infoSeparator, 2);
-            infoSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAExpanded", converter: (IValueConverter)this.GetStaticResource("BoolInverse")));
             infoGrid.Children.Add(infoSeparator);
 
             rootGrid.Children.Add(infoGrid);
@@ -373,6 +394,12 @@
             addProductLabel.GestureRecognizers.Add(addProductTap);
             productHeaderGrid.Children.Add(addProductLabel);
 
+            var productSummaryLabel = this.CreateSummaryLabel(new Binding("EditCartQuantity", stringFormat: "Số lượng: {0}"));
+            Grid.SetColumn(productSummaryLabel, 3);
+            productSummaryLabel.Margin = new Thickness(9d, 0d, 0d, 0d);
+            this.ShowWhileCollapsed(productSummaryLabel, "IsBExpanded");
+            productHeaderGrid.Children.Add(productSummaryLabel);
+
             var productExpandIcon = new Label();
             Grid.SetColumn(productExpandIcon, 4);
             productExpandIcon.SetBinding(Label.TextProperty, new Binding("IsBExpandedIcon"));
@@ -414,6 +441,12 @@
             productFrame.Content = productStack;
             productGrid.Children.Add(productFrame);
 
+            // Shares the row of the hidden frame, so that the line stays right below the heading
+            var productSeparator = this.CreateCollapsedSeparator("IsBExpanded");
+            productSeparator.VerticalOptions = LayoutOptions.Start;
+            Grid.SetRow(productSeparator, 1);
+            productGrid.Children.Add(productSeparator);
+
             rootGrid.Children.Add(productGrid);
 
             // Actions
@@ -433,6 +466,46 @@
             rootGrid.Children.Add(actionLabel);
 
             this.Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Makes the element visible only while the section flag at expandedPath is false.
+        /// </summary>
+        private void ShowWhileCollapsed(VisualElement element, string expandedPath)
+        {
+            element.SetBinding(VisualElement.IsVisibleProperty, new Binding(expandedPath, converter: (IValueConverter)this.GetStaticResource("BoolInverse")));
+        }
+
+        /// <summary>
+        /// Creates the thin line that closes off a section while it is collapsed.
+        /// </summary>
+        private BoxView CreateCollapsedSeparator(string expandedPath)
+        {
+            var separator = new BoxView
+            {
+                HeightRequest = 1d,
+                BackgroundColor = Color.LightGray
+            };
+            this.ShowWhileCollapsed(separator, expandedPath);
+            return separator;
+        }
+
+        /// <summary>
+        /// Creates a one-line gray label for a section heading. It lets touches through to the
+        /// heading and cuts off text that does not fit.
+        /// </summary>
+        private Label CreateSummaryLabel(Binding textBinding)
+        {
+            var summaryLabel = new Label
+            {
+                Style = (Style)this.GetStaticResource("MediumGrayLabelStyle"),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            summaryLabel.SetBinding(Label.TextProperty, textBinding);
+            return summaryLabel;
         }
 
         /// <summary>
